Two checks in the rectangular cage verification test pass on wrong results. Validity domains can sit at the wrong depths, and a required ULS steel section of zero counts as adequate. The test should fail in both cases, so that such regressions are caught.

The first weak check says there is one validity domain per level of the shifted phase, but it only compares two counts. If the phase levels are 0, −2.5 and −5 m and the domains come back at 0, 0 and −2.5 m, the present line compares 3 with 3 and passes, although the bottom level has no domain. The second check takes the required ULS steel at the 0.4 MN·m peak and only asks that it be at most 15.71 cm². A result of 0 satisfies that, so a calculation that never fills in the section looks like a cage that is strong enough.

For the domains I keep the count check, since it gives the plainest failure, and follow it with a comparison of the depths themselves. Both lists are sorted first, because the claim is about which levels are covered, not the order they are returned in. I also round to six decimals of a metre, so a last-digit difference from unit conversion cannot break the test while any real shift still does. In the example above, 0, 0, −2.5 no longer matches 0, −2.5, −5 and the test fails.

For the steel I want a lower bound that follows from the mechanics. Without reinforcement, a section 0.6 m thick can balance at most N times half its thickness, so 0.4 MN·m needs about 1.33 MN of compression. The phase carries 0.35 MN, good for about 0.105 MN·m, so some steel is unavoidable. I considered pinning an exact area, but that would rest on the solver's design assumptions, so strictly positive is the claim I can justify by hand. A value of 0 then fails, a value such as 13 cm² passes, and 16 cm² fails as it does today.

The positive bound assumes the left face is the one in tension at the peak. The existing check already reads that face for the required steel, so this is probably right, but it should be confirmed when the test is run. The upper limit of 15.71 stays as it is.

@@ -59,8 +59,12 @@
         Assert.Equal((2, 1), (version, code));
         var results = SerializationUtils.DeSerializeCageResult(reply);
         var levels = Assert.Single(results.PhaseResults).LoadResults;
-        // One validity domain per level of the shifted phase.
+        // One validity domain per level of the shifted phase, and at those very levels: the count alone
+        // would also accept one level given twice and another one missing.
         Assert.Equal(levels.Count, results.EnvelopeResults.SectionValidityDomain.Count);
+        Assert.Equal(
+            levels.Select(l => Math.Round(l.Loads.Level.Meters, 6)).OrderBy(z => z),
+            results.EnvelopeResults.SectionValidityDomain.Select(d => Math.Round(d.Level.Meters, 6)).OrderBy(z => z));
         // Mid-cage the bars are anchored: 5 · 3.142 = 15.71 cm² a face; the hoops give
         // 2 · 0.785 / 0.20 = 7.85 cm²/m. At the cage ends the bars are not anchored yet (0).
         var middle = levels.Single(l => l.Loads.Level.Meters == -2.5);
@@ -72,8 +76,12 @@
         // = 8.11 MPa, so the negative face has no tension and no crack (wk 0).
         Assert.Equal(8.11, middle.Results.SlsCheck.NegativeFlexural.SteelTopStress.Megapascals, 2);
         Assert.Equal(0, middle.Results.SlsCheck.CrackResults.Negative.Wk.Millimeters);
-        // The required ULS steel at the 0.4 MN·m peak stays within the cage's 15.71 cm².
-        Assert.True(middle.RequiredSteelSectionsUls.AsLeft.Section.SquareCentimeters <= 15.71);
+        // The required ULS steel at the 0.4 MN·m peak stays within the cage's 15.71 cm². It cannot be nil either:
+        // without steel the section needs N ≥ 0.4 / (0.6 / 2) = 1.33 MN to balance that moment, and the phase
+        // carries 0.35 MN (0.105 MN·m at most).
+        var requiredLeft = middle.RequiredSteelSectionsUls.AsLeft.Section.SquareCentimeters;
+        Assert.True(requiredLeft > 0);
+        Assert.True(requiredLeft <= 15.71);
         // Resisting moments there, d = 0.6 − (0.05 + 0.024 / 2) = 0.538 m. ULS: the steel at σ(εud = 45 ‰)
         // = 465.9 MPa, y = 15.71e-4 · 465.9 / (0.8 · 15.385) = 0.05947 m, MRd = 0.7319 · (0.538 − 0.4 y) = 0.3764 MN·m.
         // SLS quasi-permanent: concrete at 0.45 · 23.08 = 10.385 MPa, steel at 300 MPa, y = 2 · 15.71e-4 · 300 / 10.385
